Code that sends a command over a Bluetooth adapter has no way to get the answer to that command. The send finishes once the read has been started, the data turns up later through events, and an answer that arrives in several pieces leaves only its last piece in ReceivedBytes.

Please give the adapter base a RequestAsync call that sends a request and returns its complete reply, with the caller deciding when a reply is complete. Overlapping requests must not mix their replies. A timeout, cancellation, failed read, disconnect or disposal must end the wait with an error. Existing sends and events must keep working as they do now.

The class sends well enough, but it has no notion of a reply. At the end of SendData the code calls StartReadAsync when startRead is true and drops the returned task, and the comment there says that received data arrives later through RaiseDataReceived. A caller awaiting SendData therefore learns that the bytes went out and that a read was started. It learns nothing about what came back, or whether anything came back.

RaiseDataReceived makes this harder for anyone wanting an answer. It assigns datareceived to ReceivedBytes and then invokes the handlers, so each call replaces what the previous one stored. Bluetooth serial is a byte stream, and one reply can be delivered over several reads. Every caller who wants a full answer has to subscribe, collect the pieces, guess when they are finished and invent a timeout.

Take a two-byte request 0x30 0x31 answered by 0x4F 0x4B 0x0D, delivered as 0x4F and then 0x4B 0x0D. Under the present lines OnDataReceived fires twice if someone is subscribed, and ReceivedBytes holds 0x4F after the first call and 0x4B 0x0D after the second. The complete three-byte reply never exists anywhere in the adapter. With RequestAsync and a test that accepts a buffer ending in 0x0D, the first piece is kept and judged incomplete, the second brings the buffer to 0x4F 0x4B 0x0D, and that array is what the caller gets. ReceivedBytes still goes through the same two values as before.

I want the caller to supply the completeness test, because the base class cannot know the protocol spoken over the link. Returning whatever the first read delivers would be simpler, but in the example it would return the lone 0x4F. A fixed terminator byte would suit some devices and fail for binary ones. A function that receives everything gathered so far covers terminators, length prefixes and fixed sizes alike. It costs an array copy per piece, which I accept because replies to commands are probably short.

The other obvious approach is to build the exchange on top of OnDataReceived, subscribing for its duration. I prefer to feed the waiting request directly from RaiseDataReceived, right after ReceivedBytes is set and before the handlers. That way a subscriber that throws cannot rob the request of its data. In the other direction, an exception from the caller's completeness test is caught and delivered through the request's own task, so the subscribers still get their call. A subclass that overrides RaiseDataReceived without calling the base would bypass this, and that has to be checked in the platform adapters.

Ordering matters in the send. The waiting reply has to be registered before the write, because a read left running from an earlier send may deliver the answer the moment the device responds. Registering after the write would leave a gap in which the first bytes are lost. The write itself goes through SendData with startRead false, so whatever SendData checks before writing applies to requests too, and RequestAsync then starts the read itself.

Starting the read there has a second benefit: the request holds the read's task. SendData ignores it, so a read that faults is silent today. RequestAsync attaches a continuation that runs only on a fault and passes the underlying exception to the waiting reply, so the caller sees the real cause at once and does not sit out the timeout. Plain SendData keeps ignoring the task, since its callers have not asked for anything different.

Two requests at once would have their bytes gathered into each other, because nothing on the stream says which command a byte answers. A SemaphoreSlim with a single slot makes the second request wait until the first has ended, in success or failure. The slot is released in a finally block, and the pending reply is cleared in the same one, so a failed write cannot block later requests. I considered putting every SendData call behind the same gate, but that would change the timing of sends that work today. I document instead that plain sends should not overlap a request.

For the end of the wait I race the reply against Task.Delay. The timeout counts from the start of the read, after the write has finished, and neither the write nor the queueing is included. The existing Cancelation source should count as well: the Bluetooth manager cancels it on the current adapter before calling Disconnect and Dispose. I link its token to the delay, so cancelling ends the wait with OperationCanceledException, while an ordinary expiry gives TimeoutException. I read the property only after the read has started, since an adapter might well create a fresh source at that point. When the reply wins, the delay is cancelled so that no timer lingers.

A lost link needs its own signal. RaiseDeviceDisconnect currently does nothing beyond invoking BtDeviceDisconnect, so a request would keep waiting for a device that has gone. It now fails the pending reply with an IOException first and then notifies subscribers as before. Dispose does something similar with ObjectDisposedException, after CurrentDevice has been set to null, so that a queued request let through at that moment no longer finds a device. If Disconnect has already raised the disconnect, the first failure stands, because the completion accepts only one outcome.

The completion source is created with RunContinuationsAsynchronously. Without it, the caller's code after the await could run inside RaiseDataReceived, on the thread doing the read, ahead of the subscribers. If that code then blocked, it would stall the read loop. Null or empty pieces are ignored, so a read that reports zero bytes does not invoke the completeness test on an unchanged buffer.

Two limits remain. A reply arriving after its request has timed out is still on the stream, and if another request is pending by then, those bytes go to that one. The base class cannot tell the difference, so a caller should treat a timeout as a reason to resynchronise with its device. Also, gathering several pieces relies on the platform's read raising data more than once after a single start. That is probably how the adapters behave, but it needs checking for each of them.

Nothing existing callers use changes shape. SendData keeps its signatures, the events keep their order, and no abstract member is introduced, so current subclasses still compile, including the one in the tests. RequestAsync lives on the base class only. Adding it to IBluetoothAdapter would force every implementer of that interface to follow, which is a separate decision.

Tests can drive a small adapter that raises data by hand. The first should deliver 0x4F and then 0x4B 0x0D, expect the three-byte result, and check that OnDataReceived still fired twice. Others should pin down that a second request does not write until the first has ended, that silence gives TimeoutException and a later request still works, and that a faulted read surfaces its own exception. A disconnect, a disposal and a cancelled source in mid-wait should each end the request with their respective exception types, and a throwing completeness test should fail only the request.

@@ -3,11 +3,13 @@
  * Bluetooth adapter and as a generic data source. Subclasses supply connecting, the paired-device
  * lookup and the raw writes and reads. They call the protected Raise methods, which fan data and
  * link changes out to two parallel event sets. Callers choose a device with SetBtDevice before
- * sending; SendData writes through StoreAsync and then starts a background read.
+ * sending; SendData writes through StoreAsync and then starts a background read. RequestAsync
+ * does the same but waits for the reply, gathering it across reads until the caller accepts it.
  */
 using AT.Prototypes;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,13 @@
         /// <value>The cancelation.</value>
         public CancellationTokenSource Cancelation { get; set; }
 
+        // Lets one request at a time use the link, since nothing in the stream tells which
+        // request a received byte answers.
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+        // The reply being gathered, or null when no request is under way. Only the holder of
+        // _requestGate assigns it.
+        private volatile PendingReply _pendingReply;
+
         protected BluetoothAdapterBase()
         {
             Errors = new List<Exception>();
@@ -139,12 +148,88 @@
             if (startRead)
                 StartReadAsync();
         }
+
+        /// <summary>
+        /// Sends a request and returns its whole reply. Received bytes are gathered until
+        /// isComplete, which is given everything received so far, returns true.
+        /// </summary>
+        /// <remarks>
+        /// Requests wait for each other, but plain SendData calls do not wait for them; do not
+        /// overlap the two, or the request may gather bytes that answer the other send.
+        /// The timeout starts once the request has been written.
+        /// </remarks>
+        /// <exception cref="TimeoutException">No complete reply arrived in time.</exception>
+        /// <exception cref="OperationCanceledException">Cancelation was cancelled.</exception>
+        /// <exception cref="IOException">The device disconnected during the wait.</exception>
+        public async Task<byte[]> RequestAsync(byte[] dataToSend, Func<byte[], bool> isComplete, TimeSpan timeout)
+        {
+            if (isComplete == null)
+                throw new ArgumentNullException("isComplete");
+
+            await _requestGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Registered before the write, because a read that is already running may deliver
+                // the reply as soon as the device answers.
+                PendingReply reply = new PendingReply(isComplete);
+                _pendingReply = reply;
+                await SendData(dataToSend, false).ConfigureAwait(false);
+
+                // A failed read ends the request at once instead of letting it time out.
+                StartReadAsync().ContinueWith(
+                    read => reply.Fail(read.Exception.GetBaseException()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                return await WaitForReplyAsync(reply, timeout).ConfigureAwait(false);
+            }
+            finally
+            {
+                _pendingReply = null;
+                _requestGate.Release();
+            }
+        }
+
+        private async Task<byte[]> WaitForReplyAsync(PendingReply reply, TimeSpan timeout)
+        {
+            CancellationTokenSource source = Cancelation;
+            CancellationToken cancelled = source != null ? source.Token : CancellationToken.None;
+
+            using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancelled))
+            {
+                Task first = await Task.WhenAny(reply.Completion, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+                if (first == reply.Completion)
+                {
+                    // Stops the timer, which would otherwise run on until the timeout.
+                    timer.Cancel();
+                    return await reply.Completion.ConfigureAwait(false);
+                }
+
+                cancelled.ThrowIfCancellationRequested();
+                throw new TimeoutException("No complete reply was received in time.");
+            }
+        }
+
+        private void FailPendingReply(Exception error)
+        {
+            PendingReply reply = _pendingReply;
+            if (reply != null)
+                reply.Fail(error);
+        }
+
         protected virtual void RaiseDataReceived(BluetoothAdapterBase source, byte[] datareceived)
         {
 
             // The data is stored before the handlers run so they can read ReceivedBytes.
             // OnDataReceived fires before BtDataReceived.
             ReceivedBytes = datareceived;
+
+            // A waiting request gets the data ahead of the handlers, so one that throws cannot
+            // keep the reply from it.
+            PendingReply reply = _pendingReply;
+            if (reply != null)
+                reply.Append(datareceived);
 
             if (this.OnDataReceived != null)
                 this.OnDataReceived(source, datareceived);
@@ -168,6 +253,8 @@
 
         protected virtual void RaiseDeviceDisconnect()
         {
+            FailPendingReply(new IOException("The device disconnected before the reply was complete."));
+
             if (BtDeviceDisconnect != null)
                 BtDeviceDisconnect();
         }
@@ -182,6 +269,60 @@
             // The subclass's Disconnect runs before the device reference is dropped.
             Disconnect();
             CurrentDevice = null;
+            // Comes last, so that a queued request let through by this finds no device.
+            FailPendingReply(new ObjectDisposedException(GetType().Name));
+        }
+
+        /// <summary>
+        /// Gathers the bytes that answer one request. The first outcome, reply or failure, stands.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            // Continuations run elsewhere, so the requester's code never runs on the reading thread.
+            private readonly TaskCompletionSource<byte[]> _completion =
+                new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly List<byte> _received = new List<byte>();
+            private readonly Func<byte[], bool> _isComplete;
+
+            public PendingReply(Func<byte[], bool> isComplete)
+            {
+                _isComplete = isComplete;
+            }
+
+            public Task<byte[]> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Append(byte[] fragment)
+            {
+                if (fragment == null || fragment.Length == 0)
+                    return;
+
+                lock (_received)
+                {
+                    if (_completion.Task.IsCompleted)
+                        return;
+
+                    _received.AddRange(fragment);
+                    byte[] soFar = _received.ToArray();
+                    try
+                    {
+                        if (_isComplete(soFar))
+                            _completion.TrySetResult(soFar);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The requester's own check failed; that concerns the request alone.
+                        _completion.TrySetException(ex);
+                    }
+                }
+            }
+
+            public void Fail(Exception error)
+            {
+                _completion.TrySetException(error);
+            }
         }
 
         public abstract bool CheckBluetoothEnabled();
